The command-text tests can capture what a command prints, but they have no proper way to answer a command's prompts. The one test that needs prompt input replaces the process-wide console input directly and never puts it back, so every later test inherits an empty reader. The run helper should optionally take the answers for the prompts, feed them to the command for that run only, and restore the console input afterwards, just as it already does for output. Tests should also pin down that a supplied answer actually reaches the prompt and that the input is restored.

The `Run` helper in this test class swaps `Console.Out` for a `StringWriter`, sends the command text to the active document, and restores the original writer in a `finally` block. Output is fully scoped to one call. Input is not handled at all. The only test that needs prompt input, `AsyncCommandFollowsTheCommandNotifications`, calls `Console.SetIn(new StringReader(""))` directly before running `TESTASK` and never restores it.

That is the gap. The file's own header stresses that the tests share static state and that parallelization is disabled for that reason. The console is exactly such shared state. After that test, `Console.In` stays an exhausted empty reader for the rest of the process, and whatever test runs next inherits it without saying so.

It also means no test can give a prompt a real answer. The empty-reader case checks the "Cancelled" notification, but there is no check that an answered prompt lets a command complete, nor that the answer text arrives at the command at all.

My plan is to give `Run` a second, optional `input` parameter defaulting to null. When it is non-null, `Run` replaces `Console.In` with a `StringReader` over that text for the duration of the command. In the same `finally` that restores `Console.Out`, it then puts the earlier reader back. When `input` is null, `Console.In` is not touched. Every existing call such as `Run("RBCTRUNREXMACRO\nx\ny\n")` therefore behaves exactly as today. The default parameter keeps those call sites compiling unchanged.

I considered the alternative the code already hints at: keep calling `Console.SetIn` in each test and restore it by hand. That spreads the save-and-restore pattern across tests and is easy to forget. The existing test shows it being forgotten. Folding it into `Run` matches how output is already handled and makes the scope of the input the same as the scope of the command.

I place the `SetIn` call inside the `try`. That way, if anything goes wrong after output has been redirected, the `finally` still restores `Console.Out`. Restoration of `Console.In` stays conditional on `input` being non-null, mirroring the condition under which it was replaced. Saving `Console.In` up front is harmless when no input is given.

On identity: `Console.SetIn` stores a synchronized wrapper, and wrapping an already synchronized reader returns the same object. So after a run, `Console.In` should be the very reader captured before it, and a test can assert that with `Assert.Same`. The same reasoning makes the existing `Console.SetOut(console)` round-trip an identity, though I leave that unasserted.

To observe that an answer reaches the prompt, I need a command that reports what it read. `TESTASK` discards the result of `GetString`. I add a sibling command, `TESTECHO`, under the same `xUnit1013` pragma. It calls `GetString(0, "Anything: ")` in the same way and writes `"Echo: "` followed by the result to `Console.Out`, which `Run` captures. With the present lines there is no way to drive it: `Run("TESTECHO\n")` would read from whatever `Console.In` happens to be. With the new lines, `Run("TESTECHO\n", "hello\n")` should return output containing "Echo: hello". Likewise, `Run("TESTECHO\n", "again\nleftover\n")` should contain "Echo: again", since only the first line answers the single prompt and the rest is discarded along with the reader.

In the async-command test, I replace the global `Console.SetIn(new StringReader(""))` with `Run("TESTASK\n", "")`. That still hands `TESTASK` an empty reader, so the "Cancelled" expectation is unchanged, but the reader no longer leaks out of the test. I also add the answered counterpart: `Run("TESTASK\n", "anything\n")` should let the prompt complete, so the command probably ends normally and the state reads "Ended", the same as after `RBCTRUNDREXCMD`. The comment above the empty-input case needs rewording, since the reader is now passed through `Run` rather than installed globally. The `Run` summary also has to describe the new input handling.

The new fact covers three things. An answer reaches the prompt. `Console.In` is the same reader after each run with input, including a run of `TESTFAIL` whose output contains "failed", because restoration happens in `finally`. A run without input leaves `Console.In` as it was. All the calls it makes already appear in the file or in the standard library: `StringReader`, `TextReader`, `Console.SetIn`, `Console.In` and `Console.WriteLine`. `System.IO` is already imported, so no new using is needed. Nothing outside this test class changes.

@@ -64,22 +64,33 @@
     }
 
     /// <summary>
-    /// Swaps Console.Out for a StringWriter while the command text runs, restores it in finally
-    /// even if the command throws, and returns whatever was written; newlines separate the command
-    /// name from the answers to its prompts.
+    /// Swaps Console.Out for a StringWriter while the command text runs and, when input is given,
+    /// swaps Console.In for a StringReader over it so prompts read their answers from there, one
+    /// line each. Both are restored in finally even if the command throws, and whatever was
+    /// written is returned; newlines separate the command name from the answers to its prompts.
+    /// Without input, Console.In is left as it is.
     /// </summary>
-    static string Run(string commands)
+    static string Run(string commands, string input = null)
     {
         TextWriter console = Console.Out;
+        TextReader keyboard = Console.In;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         try
         {
+            if (input != null)
+            {
+                Console.SetIn(new StringReader(input));
+            }
             Application.AcadApplication.ActiveDocument.SendCommand(commands);
         }
         finally
         {
             Console.SetOut(console);
+            if (input != null)
+            {
+                Console.SetIn(keyboard);
+            }
         }
         return output.ToString();
     }
@@ -95,6 +106,12 @@
     public static void Ask()
     {
         new RbctDotCad().GetAutoCAD().ActiveDocument.Utility.GetString(0, "Anything: ");
+    }
+
+    [CommandMethod("TESTECHO")]
+    public static void Echo()
+    {
+        Console.WriteLine("Echo: " + new RbctDotCad().GetAutoCAD().ActiveDocument.Utility.GetString(0, "Anything: "));
     }
 #pragma warning restore xUnit1013
 
@@ -152,13 +169,33 @@
         Assert.Contains("failed", Run("TESTFAIL\n"));
         Assert.Equal("Failed", command.State);
 
-        // An empty input reader leaves the prompt in TESTASK without an answer, and the test
-        // expects the command to end as Cancelled.
-        Console.SetIn(new StringReader(""));
-        Run("TESTASK\n");
+        // An empty input leaves the prompt in TESTASK without an answer, and the test expects the
+        // command to end as Cancelled; an answered prompt lets it end normally.
+        Run("TESTASK\n", "");
         Assert.Equal("Cancelled", command.State);
 
+        Run("TESTASK\n", "anything\n");
+        Assert.Equal("Ended", command.State);
+
         Assert.Contains("Unknown command \"NOSUCHCOMMAND\".", Run("NOSUCHCOMMAND\n"));
+    }
+
+    [Fact]
+    public void PromptsReadTheirAnswersFromTheGivenInputOnly()
+    {
+        TextReader keyboard = Console.In;
+
+        // TESTECHO writes back the answer to its prompt; only the first line is read.
+        Assert.Contains("Echo: hello", Run("TESTECHO\n", "hello\n"));
+        Assert.Same(keyboard, Console.In);
+        Assert.Contains("Echo: again", Run("TESTECHO\n", "again\nleftover\n"));
+        Assert.Same(keyboard, Console.In);
+
+        // The input is put back even when the command fails, and left alone without input.
+        Assert.Contains("failed", Run("TESTFAIL\n", "unused\n"));
+        Assert.Same(keyboard, Console.In);
+        Run("RBCTRUNDREXCMD\n");
+        Assert.Same(keyboard, Console.In);
     }
 
     [Fact]
